The configuration event can carry settings that contradict each other, and nothing on the event says so. The same define can be both appended and excluded, a path or project both included and excluded, an included path also skipped from analysis, a dependency cache location given while tracking is disabled, one rule file listed with two priorities, or the source tree root flag set together with the flag that ignores it. Whoever holds the event should be able to get a readable list of such contradictions. Existing fields, defaults and the way events are built must stay as they are.

The nested groups of this event are plain holders. Defines has an appended and an excluded list, Projects has an excluded and an included list, PathSettings adds skipAnalysisFrom to the same pair, and SolutionDir has four flags. None of them looks at its own content, so any combination is accepted and carried along in silence. For an event whose purpose is to record a configuration, that is a gap: the reader has to compare lists by eye to notice that one entry undoes another.

The contradictions worth finding are those that follow from the names and values in these groups alone. One define in both lists, one project in both lists, and one path that is included and also excluded or skipped are clear. useAsSourceTreeRoot next to ignoreUseAsSourceTreeRoot is equally plain. For the dependency cache, a path or sourcesRoot beside a trackingMode of "disabled" gives a location to something that is switched off. For rule files, the same file with two different priorities leaves the reader guessing which one counts.

I want this as a question one asks of the event, not as something enforced while it is filled. The groups are public mutable fields set through object initializers, so there is no moment at which the event is known to be complete. Throwing would also be wrong: a contradictory configuration is still the configuration that was used, and it must be recordable. So FindContradictions returns a list of texts, and an empty list means nothing was found.

It has to be a method and not a new field or property. The public fields are probably what a backend writes out, and a serializer that walks public members would pick up a property as well. A method adds nothing to the data the event holds. That still leaves the result available to a transformer or any other holder of the event, and whether a backend should print it is a separate decision that I leave alone.

Each group that can contradict itself checks itself, through an internal CollectContradictions that appends to a shared list. The knowledge that appended and excluded belong together sits beside those two fields, where the next person who adds a list will see it. One long method on the event would also work, but it would reach into every group and would be easy to forget when a group grows. Internal is enough, because outside callers only need the combined answer.

Rule files are the exception. A single RuleConfig cannot contradict itself; only the list can, and the list belongs to the event. That check is therefore a private method of the event. It remembers the first priority seen for each file path and reports every later entry whose priority differs from it. Two entries with the same priority are redundant but agree with each other, so they are not reported.

That last point matters for today's caller. AnalyzerRunner builds its rule entries from a list of paths and gives each of them priority -1, so even a path that occurs twice there yields no finding. The check only speaks up once someone fills in real priorities. The same caller creates the groups with object initializers such as new ConfigurationEvent.Defines(), and those keep compiling because no constructor and no field changes.

The four pairwise list checks share one helper, AddShared. It puts the right-hand list into a HashSet, walks the left-hand list in order, and reports each common entry once even if the left list repeats it. Walking the left list keeps the order of findings predictable. Empty entries are passed over, since an empty text in both lists says nothing useful to a reader.

Case needs a decision. Preprocessor names are case-sensitive, so defines compare with StringComparer.Ordinal. Paths, projects and rule files compare with OrdinalIgnoreCase, because the same directory is often typed with different casing on Windows. On a case-sensitive file system this can report two directories that really differ, which I accept for a purely informative result. StringComparer lives in System, so the file needs that using as well.

I compare whole entries and do not interpret them. A define excluded as LEVEL=1 and appended as LEVEL=2 looks like a deliberate replacement, and it stays unreported. Likewise an included file under an excluded directory is usually a refinement, not a mistake, and path entries may well be masks whose matching rules belong to the analyzer. Exact matches keep false findings low and avoid inventing a second matching rule here.

Take an event with "DEBUG" and "TRACE" in appended and "DEBUG" in excluded. Under the present lines the object simply holds both lists, and nothing it offers mentions the clash. Under the new lines FindContradictions returns one text: "DEBUG" is in both defines.appended and defines.excluded. If the excluded entry is "debug" instead, the result is empty, because the define comparison respects case.

Now take two rule entries for team.rules, the first with priority 1 and the second with priority 5. Today they sit next to each other without comment. With the new method the list contains: ruleConfigs lists "team.rules" with priorities 1 and 5. If both say -1, there is no finding. A sourcesRoot with trackingMode left at its default "disabled" gives one text naming both settings, and setting path as well gives a second, placed first.

Since the fields are public, a caller can also set a group or a list to null, for instance from an option that was never filled. Asking for contradictions should not be the thing that fails then, so missing groups are skipped, AddShared returns when either list is null, and null rule entries are passed over. The comment on SolutionDir calls its four flags independent, which would read oddly beside a check that relates two of them, so I reword it.

Tests should pin down that a fresh event yields an empty list, that each kind of contradiction yields its text, and that findings follow the documented group order. They should cover the case rules on both sides, a repeated entry reported once, equal against differing priorities, and null groups and lists. One thing still has to be checked against the caller: if it fills the dependency cache path even when tracking is disabled, that finding would appear routinely and might deserve a second look.

@@ -6,6 +6,7 @@
  * hands the event to a backend transformer, Id names it "configuration" and Categories files it
  * under Backend.
  */
+using System;
 using System.Collections.Generic;
 using LoggingSystem;
 
@@ -82,6 +83,11 @@
 		{
 			public List<string> appended = new List<string>();
 			public List<string> excluded = new List<string>();
+
+			internal void CollectContradictions(List<string> found)
+			{
+				AddShared(found, "defines.appended", appended, "defines.excluded", excluded, StringComparer.Ordinal);
+			}
 		}
 
 		/// <summary>
@@ -92,6 +98,18 @@
 			public string path;
 			public string sourcesRoot;
 			public string trackingMode = "disabled";
+
+			internal void CollectContradictions(List<string> found)
+			{
+				if (trackingMode == "disabled" && !string.IsNullOrEmpty(path))
+				{
+					found.Add("dependencyCache.path is set while dependencyCache.trackingMode is \"disabled\"");
+				}
+				if (trackingMode == "disabled" && !string.IsNullOrEmpty(sourcesRoot))
+				{
+					found.Add("dependencyCache.sourcesRoot is set while dependencyCache.trackingMode is \"disabled\"");
+				}
+			}
 		}
 
 		/// <summary>
@@ -110,12 +128,23 @@
 			public List<string> isolatedDirs = new List<string>();
 			public List<string> skipAnalysisFrom = new List<string>();
 			public List<string> skipSettingsFrom = new List<string>();
+
+			internal void CollectContradictions(List<string> found)
+			{
+				AddShared(found, "pathSettings.included", included, "pathSettings.excluded", excluded, StringComparer.OrdinalIgnoreCase);
+				AddShared(found, "pathSettings.included", included, "pathSettings.skipAnalysisFrom", skipAnalysisFrom, StringComparer.OrdinalIgnoreCase);
+			}
 		}
 
 		public class Projects
 		{
 			public List<string> excluded = new List<string>();
 			public List<string> included = new List<string>();
+
+			internal void CollectContradictions(List<string> found)
+			{
+				AddShared(found, "projects.included", included, "projects.excluded", excluded, StringComparer.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
@@ -129,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Four independent flags, all false by default.
+		/// Four flags, all false by default. Any combination can be set, but useAsSourceTreeRoot
+		/// together with ignoreUseAsSourceTreeRoot is reported as a contradiction.
 		/// </summary>
 		public class SolutionDir
 		{
@@ -137,6 +167,14 @@
 			public bool useAsInitial;
 			public bool useAsSourceTreeRoot;
 			public bool ignoreUseAsSourceTreeRoot;
+
+			internal void CollectContradictions(List<string> found)
+			{
+				if (useAsSourceTreeRoot && ignoreUseAsSourceTreeRoot)
+				{
+					found.Add("solutionDir.useAsSourceTreeRoot and solutionDir.ignoreUseAsSourceTreeRoot are both set");
+				}
+			}
 		}
 
 		public class Target
@@ -168,5 +206,72 @@
 		{
 			return LoggingSystemCategory.Backend;
 		}
+
+		/// <summary>
+		/// Lists the settings of this event that contradict each other, one text per finding, in the
+		/// order defines, dependency cache, paths, projects, rule files, solution directory. An
+		/// empty list means that none was found; the event itself is not changed.
+		/// </summary>
+		public List<string> FindContradictions()
+		{
+			var found = new List<string>();
+			defines?.CollectContradictions(found);
+			dependencyCache?.CollectContradictions(found);
+			pathSettings?.CollectContradictions(found);
+			projects?.CollectContradictions(found);
+			CollectRuleConfigContradictions(found);
+			solutionDir?.CollectContradictions(found);
+			return found;
+		}
+
+		/// <summary>
+		/// Reports each rule file entry whose priority differs from the first entry for that file;
+		/// repeated entries with the same priority are not reported.
+		/// </summary>
+		private void CollectRuleConfigContradictions(List<string> found)
+		{
+			if (ruleConfigs == null)
+			{
+				return;
+			}
+			var priorities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (var config in ruleConfigs)
+			{
+				if (config == null || string.IsNullOrEmpty(config.filePath))
+				{
+					continue;
+				}
+				int first;
+				if (!priorities.TryGetValue(config.filePath, out first))
+				{
+					priorities.Add(config.filePath, config.priority);
+				}
+				else if (first != config.priority)
+				{
+					found.Add($"ruleConfigs lists \"{config.filePath}\" with priorities {first} and {config.priority}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports every non-empty entry that occurs in both lists, once each, in the order of the
+		/// left list. Entries are compared as whole texts; masks are not expanded.
+		/// </summary>
+		private static void AddShared(List<string> found, string leftName, List<string> left, string rightName, List<string> right, StringComparer comparer)
+		{
+			if (left == null || right == null)
+			{
+				return;
+			}
+			var rightEntries = new HashSet<string>(right, comparer);
+			var reported = new HashSet<string>(comparer);
+			foreach (var entry in left)
+			{
+				if (!string.IsNullOrEmpty(entry) && rightEntries.Contains(entry) && reported.Add(entry))
+				{
+					found.Add($"\"{entry}\" is in both {leftName} and {rightName}");
+				}
+			}
+		}
 	}
 }
